In the copy map properties dialog, a mistyped number is accepted without a word. An address offset that is not valid hex, or does not fit in 32 bits, silently becomes 0, and bad text in the replacement value fields is stored as typed. The user presses OK and then pastes with settings they never chose. The dialog should show which number field is wrong and why, and should not let OK go through until it is corrected. Blank fields stay allowed, and fields that are not in use must not get in the way.

The offset is read in the TuyChon getter with one expression: SoHex parses DoDoi.Text, the result has to lie between 0 and uint.MaxValue, and anything else turns into 0. The comment above it says so openly: "100000000" fails the upper bound, sixteen F digits fail the lower one, and unparseable text is null and therefore 0. The two replacement texts are copied raw into the options object on the next line. Nothing at that point tells the user that the text was not understood.

That matters because 0 is also a perfectly ordinary offset. Take "12G4" typed with DiaChi ticked. Today DoDoiDiaChi is 0, exactly as if the user had left the default alone, and the paste would probably go to unshifted addresses. With the change the getter still yields 0 for that text, but the field turns pink, its tooltip asks for a hex number up to FFFFFFFF, and OK is disabled. "1000" gives 4096 both before and after, with no mark and OK available.

I considered checking only when OK is pressed and showing a message box. The constructor already keeps the dependent fields in step through Enabled assignments, so a live check that follows the text and the parent checkboxes fits the dialog better, and the user sees the error while still in the field. Making the getter throw would be worse: other code probably reads TuyChon directly, and it should keep getting the result it gets now.

The range rule must not exist twice, once for the check and once for the stored value, or the two would drift apart. I move it into a small static DocDoDoi that returns null for bad text, and the getter falls back to 0 from there. Blank text returns 0 explicitly, because an emptied offset box means no offset and already ends up as 0; flagging it would be a nuisance. For the replacement pair I ask GiaTriThay itself whether it gets a number, so the dialog accepts just what that parser accepts.

Fields count only while they are in use. A bad offset is ignored unless DiaChi is ticked, and the replacement fields are ignored unless GiaTri is ticked; otherwise a disabled box could block OK with no way to correct it short of ticking its parent. Two blank replacement fields are fine, since that simply means no replacement. If the decimal field holds text, the blame goes there, since that field has priority over the hex one; only with a blank decimal field can the hex field be marked. So "abc" in decimal with "FF" in hex marks the decimal box, and clearing it makes the pair valid again.

The check has to run once at the end of the constructor as well as on every change. The restored replacement texts come from n as raw strings, so a remembered one can already be bad when the dialog opens. I attach the handlers after the restore, which avoids running the check on half-loaded controls. Both the TextChanged events and the CheckedChanged events of the two parents need it, because ticking a parent can bring an old bad text into play.

For the mark I set BackColor and go back to Color.Empty rather than to a fixed white, so that a disabled text box keeps its usual grey look. The existing _tip carries the explanation, so its summary, which speaks of disabled checkboxes only, has to be widened. A disabled OK also stops the Enter key from accepting the form, while Cancel is untouched. Whether the base form recolours its children later still has to be checked by opening the dialog.

A test should pin DocDoDoi: blank gives 0, "FFFFFFFF" gives uint.MaxValue, "100000000" and "12G4" give null. On the form, bad offset text with DiaChi ticked should disable DongY, and unticking DiaChi should enable it again while TuyChon.DoDoiDiaChi stays 0. The same pair of steps applies to GiaTri and the replacement fields. The help table maps the class name HopChepThuocTinh to the "maps" topic, and that name does not change.

@@ -58,7 +58,8 @@
     internal readonly Button DongY, Huy;
 
     /// <summary>
-    /// One ToolTip serves every disabled checkbox, so it is created first because CheckCat uses it.
+    /// One ToolTip serves every disabled checkbox and every number field marked as wrong. It is
+    /// created first because CheckCat uses it.
     /// </summary>
     private readonly ToolTip _tip;
 
@@ -147,6 +148,12 @@
         // SoHex reads back as 4096.
         DoDoi.Text = n.DoDoiDiaChi.ToString("X"); ThayThapPhan.Text = n.ThayThapPhan; ThayHex.Text = n.ThayHex;
         DoDoi.Enabled = DiaChi.Checked; ThayThapPhan.Enabled = ThayHex.Enabled = GiaTri.Checked;
+
+        // Attached after the restore, so the check never runs on half-loaded controls. The direct
+        // call covers remembered text that is already wrong when the dialog opens.
+        foreach (var o in new[] { DoDoi, ThayThapPhan, ThayHex }) o.TextChanged += (_, __) => KiemTraSo();
+        foreach (var cb in new[] { DiaChi, GiaTri }) cb.CheckedChanged += (_, __) => KiemTraSo();
+        KiemTraSo();
     }
 
     internal TuyChonChepThuocTinh TuyChon
@@ -164,10 +171,9 @@
             };
             // With no radio ticked this falls through to 0, the same as Absolute.
             t.GiaTriKieu = ChenhLech.Checked ? 1 : PhanTram.Checked ? 2 : 0;
-            // Offset text outside the uint range becomes 0. For example, "100000000" parses to
-            // 4294967296 and fails the upper bound, sixteen F digits parse as -1 and fail the
-            // lower bound, and unparseable text gives null and also 0.
-            t.DoDoiDiaChi = (uint)(SoHex(DoDoi.Text) is long v && v >= 0 && v <= uint.MaxValue ? v : 0);
+            // Offset text that DocDoDoi rejects becomes 0. While DiaChi is ticked, KiemTraSo keeps
+            // OK disabled for such text.
+            t.DoDoiDiaChi = DocDoDoi(DoDoi.Text) ?? 0;
             t.ThayThapPhan = ThayThapPhan.Text ?? ""; t.ThayHex = ThayHex.Text ?? "";
             return t;
         }
@@ -211,6 +217,40 @@
         return SoHex(hex) is long h ? h : null;
     }
 
+    /// <summary>Độ dời địa chỉ (hex): bỏ trống là 0, sai hoặc quá 32 bit thì null.</summary>
+    internal static uint? DocDoDoi(string chu)
+    {
+        if (string.IsNullOrWhiteSpace(chu)) return 0;
+        // "100000000" parses to 4294967296 and fails the upper bound; sixteen F digits parse as
+        // -1 and fail the lower bound.
+        return SoHex(chu) is long v && v >= 0 && v <= uint.MaxValue ? (uint)v : null;
+    }
+
+    /// <summary>
+    /// Marks the number fields that are in use but cannot be read, and allows OK only when there
+    /// are none. Fields whose parent checkbox is not ticked are never marked.
+    /// </summary>
+    private void KiemTraSo()
+    {
+        bool doDoiTot = !DiaChi.Checked || DocDoDoi(DoDoi.Text) is not null;
+        bool coThapPhan = !string.IsNullOrWhiteSpace(ThayThapPhan.Text);
+        bool coHex = !string.IsNullOrWhiteSpace(ThayHex.Text);
+        bool thayTot = !GiaTri.Checked || (!coThapPhan && !coHex)
+            || GiaTriThay(ThayThapPhan.Text, ThayHex.Text) is not null;
+        DanhDau(DoDoi, doDoiTot, "Enter a hex number from 0 to FFFFFFFF.");
+        // The hex field counts only while the decimal field is blank, so only one is marked.
+        DanhDau(ThayThapPhan, thayTot || !coThapPhan, "Enter a decimal number or leave this field empty.");
+        DanhDau(ThayHex, thayTot || coThapPhan, "Enter a hex number or leave this field empty.");
+        DongY.Enabled = doDoiTot && thayTot;
+    }
+
+    private void DanhDau(TextBox o, bool tot, string loi)
+    {
+        // Color.Empty restores the default colour, including the grey of a disabled box.
+        o.BackColor = tot ? Color.Empty : Color.MistyRose;
+        _tip.SetToolTip(o, tot ? "" : loi);
+    }
+
     private Point D(int x, int y) => new(Ui.Dp(this, x), Ui.Dp(this, y));
     private Size C(int w, int h) => new(Ui.Dp(this, w), Ui.Dp(this, h));
 
